The MapTips designer offers commands to pick a layer and to set the layer's format, but none to go back. Once a format has been stored, the only thing the designer does that drops it is a change of layer, so someone who wants the default display for the same layer has to switch layers or work directly on the property.

Give page authors a command beside the existing ones that removes the stored format and leaves the chosen layer alone. It should be available only when there is a format to remove, and the design surface should refresh afterwards. The existing commands must keep working as they do.

The constructor registers two verbs, one for the layer and one for its format. Both put something on the control. The only place where the designer takes a format away is in OnComponentChanged, where a new Layer causes LayerFormat to be set to null and the HTML to be refreshed. That makes sense as a side effect, but it is not something an author can ask for while keeping the same layer.

Take a control whose Layer is "Parcels" and which has a stored format. Today the verbs offer to pick a layer or to set the format, and neither is a request to remove it. With the new verb, one click sets LayerFormat to null, Layer is still "Parcels", and the surface is redrawn. Take a second control with Layer "Parcels" and a null LayerFormat: today it shows the same two verbs, and afterwards it shows those two plus a third that is disabled.

For the removal itself I reuse what the Layer branch already does: look up the LayerFormat property descriptor and call SetValue with null. That value is already accepted there, so I rely on nothing new about the MapTips setter. Going through the descriptor rather than assigning the property also matters at design time, because on a sited component the framework's descriptor announces the change to the designer host, which is how the page markup gets to hear of it. I considered a verb that clears the layer as well, but that would throw away a choice the author probably wants to keep, and it would need null or empty to be safe for Layer and LayerID, which nothing here establishes.

A verb that is always enabled would be misleading when there is nothing to clear, so its Enabled flag follows the stored value. I recompute it in the Verbs getter, since the host asks for the collection when it builds its menus, and this also covers a page that is opened with a format already saved. The getter still returns the same collection instance, so the existing remark on the field holds. I also recompute it when a LayerFormat change is announced, so a host that keeps hold of the verbs sees the new state without asking again.

That second hook also covers the layer case. When a new Layer clears LayerFormat through the descriptor, the resulting notification comes back into OnComponentChanged with LayerFormat as the member, and the verb goes disabled. No separate call is needed in the Layer branch. Setting Enabled to the value it already has raises nothing, so repeated recomputation is harmless.

There are two edge cases in deciding whether a format exists. An empty string, which a property grid might write, should count as no format, so I treat it like null. I compare the value as an object so that the check does not depend on the declared type of LayerFormat. The other case is the collection being read before the designer has its component; then the verb is simply disabled, where a direct cast followed by a property read would fail.

The caption is the one compromise. The other two captions come from ResourceUtility, but a new key there would need a matching resource entry, and a missing one would probably leave the verb without text. I keep the English caption in a constant beside the verb, with a comment saying so, and it can move to the resources later. The new verb goes last so the two existing ones keep their positions. MapTips names this designer in its Designer attribute, so the class name and the parameterless constructor stay as they are.

A test should host a MapTips with a designer and check that the third verb is disabled with a null or empty LayerFormat and enabled once one is set. Invoking it should leave Layer and LayerID unchanged, make LayerFormat null and disable the verb again. Changing Layer on a control with a format should disable it too.

@@ -1,7 +1,8 @@
 /*
- * Provides design-time support for the MapTips web control. The constructor registers two designer
- * verbs. One opens a layer picker and stores the chosen Layer and LayerID. The other opens a
- * format-expression editor, first running the layer picker if no layer is set. GetDesignTimeHtml
+ * Provides design-time support for the MapTips web control. The constructor registers three designer
+ * verbs. One opens a layer picker and stores the chosen Layer and LayerID. Another opens a
+ * format-expression editor, first running the layer picker if no layer is set. The last removes the
+ * stored LayerFormat and is enabled only while there is one. GetDesignTimeHtml
  * renders the control itself for the design surface. When Layer changes, OnComponentChanged clears
  * LayerFormat and refreshes that HTML.
  */
@@ -28,15 +29,23 @@
 		/// </summary>
 		protected DesignerVerbCollection verbs = new DesignerVerbCollection();
 
+		// Caption kept here because the string resources have no entry for this verb.
+		private const string ClearLayerFormatText = "Clear Layer Format";
+
+		private DesignerVerb clearLayerFormatVerb;
+
 		public MapTipsDesigner(): base() 
 		{
 			verbs.Add(new DesignerVerb(ResourceUtility.GetStringResource("MapTipSetLayer"), new EventHandler(OnSetLayer)));
 			verbs.Add(new DesignerVerb(ResourceUtility.GetStringResource("MapTipSetLayerFormat"), new EventHandler(OnSetLayerFormatString)));
+			clearLayerFormatVerb = new DesignerVerb(ClearLayerFormatText, new EventHandler(OnClearLayerFormat));
+			verbs.Add(clearLayerFormatVerb);
 		}
 
 		public override DesignerVerbCollection Verbs
 		{
 			get {
+				UpdateClearLayerFormatVerb();
 				return verbs;
 			}
 		}
@@ -79,6 +88,28 @@
 			// Success is judged by whether Layer is non-empty afterwards, not by the dialog
 			// result, so an existing layer still counts after a cancel.
 			return !string.IsNullOrEmpty(mt.Layer);
+		}
+
+		void OnClearLayerFormat(object sender, System.EventArgs e)
+		{
+			MapTips mt = (MapTips)this.Component;
+			PropertyDescriptorCollection props = TypeDescriptor.GetProperties(mt);
+			// Only the format goes; Layer and LayerID stay as chosen.
+			props["LayerFormat"].SetValue(mt, null);
+			UpdateDesignTimeHtml();
+		}
+
+		private void UpdateClearLayerFormatVerb()
+		{
+			MapTips mt = Component as MapTips;
+			bool hasFormat = false;
+			if (mt != null)
+			{
+				object format = TypeDescriptor.GetProperties(mt)["LayerFormat"].GetValue(mt);
+				// An empty string counts as no format.
+				hasFormat = (format != null) && !string.Empty.Equals(format);
+			}
+			clearLayerFormatVerb.Enabled = hasFormat;
 		}
 
 		// method to generate Design-time HTML representation of webcontrol
@@ -141,6 +172,11 @@
 					props["LayerFormat"].SetValue(mapTip, null);
 					UpdateDesignTimeHtml();
 				}
+				else if (ce.Member.Name == "LayerFormat")
+				{
+					// Also reached when a new Layer clears the format above.
+					UpdateClearLayerFormatVerb();
+				}
 			}
 
 		}
